A capture zone counts a unit once for every one of its colliders inside the trigger, not once per unit. A vehicle built from several colliders therefore captures several times faster than a single soldier, and it is braked several times per frame. When one of its colliders slips out while the rest stay inside, its speed limit is also reset even though it is still in the zone. Each unit should count exactly once toward capture speed and braking. It should count as gone, with its speed restored, only when it has fully left the zone.

Each trigger callback walks the collider up to its root object, checks the root's layer and its MInstance, and then calls OnEnter or OnExit. OnEnter just appends com to Instances, and OnExit removes one matching entry. The comment above OnEnter says it outright: a root with several colliders in the trigger is listed once per collider. Update then raises CUR by Instances.Count every second, so the capture rate is really the number of colliders, not the number of units.

The effect is easy to put in numbers. Take a vehicle whose root has three colliders overlapping the zone, with the player more than 200 units away. Today Instances holds three entries for it, so CUR rises by 3 per second and reaches MAX of 100 in about 33 seconds. The same situation with a single-collider soldier takes 100 seconds. A mixed group of that vehicle plus one soldier captures at 4 per second, reaching 100 in 25 seconds. It should be 2 per second, or 50 seconds. Capture time ends up depending on how a prefab's colliders are split, which is not something a mission designer should have to think about.

The same duplication leaks into movement. Update's loop calls CalculateZoneSpeed once per entry, and each call applies a Lerp toward 0 (or toward 10) scaled by deltaTime to the shared mov.speedLimit. A three-collider vehicle is therefore lerped three times per frame and brakes noticeably harder than a one-collider unit at the same distance from the centre. Once the zone is captured, the speed restore in the loop also runs three times. That is harmless, but it shows the list is not really a list of units.

OnTriggerExit has a related problem. It calls OnExit and then unconditionally sets com.mov.speedLimit back to startSpeedLimit. If only one of the vehicle's three colliders crosses the trigger boundary, the unit is still inside and still in the list twice. Yet its speed limit jumps back to the start value, and CalculateZoneSpeed then starts easing it down again from there. The unit gets a burst of speed while it is in fact still in the zone.

What I want is for Instances to hold each qualifying root exactly once, for as long as at least one of its colliders is inside the trigger. To know when the last collider has left, I need a count per root. I will keep a Dictionary from MInstance to int next to Instances, initialised in Start alongside it. OnEnter increments the count if the root is already known. Otherwise it adds the root to both the dictionary with a count of 1 and to Instances. OnExit decrements the count. Only when the count would drop to zero does it remove the root from both collections, and it reports that to the caller by returning true.

I also considered a simpler route: keep Instances as it is and count distinct entries in Update before adding to CUR. That would fix the capture rate but not the repeated braking in the loop or the premature speed reset on a partial exit. It would also leave every other reader of the public Instances list seeing duplicates. Another option is to check Instances.Contains before adding in OnEnter. That breaks exit handling, though: the first collider to leave would remove the unit while its other colliders are still inside, and when they later leave nothing would re-add it. The per-root count is what actually models "still inside".

OnTriggerExit then restores the speed limit only when OnExit says the root has fully left. A partial exit leaves the braking in place, because CalculateZoneSpeed is still responsible for that unit. The comment there currently says the restore happens on leaving; I will rewrite it to say it happens when the last collider leaves.

The "died" path in Update needs the same bookkeeping. Today it does Instances.Remove on the entry at index i. With duplicates, the backward loop meets each copy and removes them one by one. With a single entry, the unit must also be dropped from the dictionary. Otherwise, when its remaining colliders later exit, OnExit would find a stale count, decrement it, and eventually try to remove a unit that is no longer listed. I will put that removal of both in one small helper that OnExit also uses, so the two collections cannot drift apart. It removes the key from the dictionary and the object from Instances. Since the unit now appears once, Instances.Remove takes out exactly the entry at i, and the backward iteration stays correct.

After a unit has died and been dropped, its colliders may still fire OnTriggerExit. OnExit then finds no count for that root and returns false without touching anything. As a result, the speed limit of a dead unit is no longer reset on its way out, whereas today it is. Moving a dead unit should not matter, and it keeps the rule simple: only units the zone is actually tracking get restored. The same applies to a root that entered while its _fraction was 2 and therefore was never listed. It was never braked by this zone, so skipping the restore is correct. If such a unit re-enters and is alive, OnEnter simply starts a fresh count at 1.

One case stays as it is: a root that enters with a _fraction other than 2 and switches to 2 while inside. OnTriggerExit filters it out before OnExit is reached, so it stays listed, exactly as today. That is a separate question from collider counting, and I am not going to fold it in.

Keying the dictionary on MInstance is fine. Unity objects compare by identity through the default equality comparer, and the same MInstance reference is what FindActorComponentToCom stores in com, both for enter and for exit of any collider under that root. The header comment at the top of the class describes the trigger callbacks as adding roots to Instances. I will reword it to say each unit is listed once however many colliders touch the trigger, and leaves only when its last collider exits. I will also replace the comment above OnEnter, which would otherwise state the opposite of the new behaviour.

For the capture numbers, the earlier example now gives the intended results. The three-collider vehicle alone raises CUR by 1 per second and reaches MAX in 100 seconds, the same as a soldier. Vehicle plus soldier gives 2 per second and 50 seconds. A partial exit of one of the vehicle's colliders leaves the count at 2, Instances unchanged, and the speed limit still easing down. Only after the third collider exits does the count reach zero, the unit leave Instances, and speedLimit return to startSpeedLimit. The CAPTURED flag, the task._captured bookkeeping, the decay of 10 per second near the player and the 200-unit threshold are all untouched.

A test should pin down several things. A root with three child colliders entering one by one yields Instances.Count of 1. Exiting two of them keeps it at 1 and leaves speedLimit below startSpeedLimit. Exiting the third empties the list and restores startSpeedLimit. A unit marked "died" disappears from Instances in the next Update, and its later exits neither throw nor restore speed. With the player absent, so DistanceToPlayer returns 301, CUR after one second with that vehicle inside is 1, not 3. MAssigner still only adds the component and sets task, which keeps working unchanged.

@@ -1,12 +1,14 @@
 /*
  * Tracks capture of an area by the units inside its trigger and reports the result to a task. The
  * trigger callbacks walk each entering collider up to its root object. They keep roots on the
- * Vehicle or Actor layer whose MInstance has a _fraction value other than 2, and add them to
- * Instances. While the player is more than 200 units away, Update raises CUR by the unit count per
- * second; otherwise it lowers CUR. Update also slows units until capture completes and drops units
- * whose actor state becomes "died".
+ * Vehicle or Actor layer whose MInstance has a _fraction value other than 2, and list each such
+ * unit once in Instances, however many of its colliders touch the trigger. A unit leaves the list
+ * only when its last collider exits. While the player is more than 200 units away, Update raises
+ * CUR by the unit count per second; otherwise it lowers CUR. Update also slows units until capture
+ * completes and drops units whose actor state becomes "died".
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.MManager;
 using UnityEngine;
 
@@ -19,6 +21,7 @@
         {
             // Update skips all work on Instances while this is still null.
             Instances = new ArrayList();
+            contactCounts = new Dictionary<MInstance, int>();
         }
 
         public MTask task;
@@ -117,10 +120,11 @@
                     }
 
                     // Units marked "died", for example by MViewer.Kill, leave the list here
-                    // instead of through OnTriggerExit.
+                    // instead of through OnTriggerExit. Their contact count goes with them, so
+                    // colliders that exit afterwards are ignored.
                     if (((MInstance)Instances[i])._link._state == "died")
                     {
-                        Instances.Remove(((MInstance)Instances[i]));
+                        ForgetUnit((MInstance)Instances[i]);
                     }
                 }
             }
@@ -206,11 +210,10 @@
             {
                 if (FindActorComponentToCom() && com._link._fraction != 2)
                 {
-                    OnExit();
-
-                    // Restores the unit's start speed limit on leaving, undoing the braking
-                    // applied by CalculateZoneSpeed.
-                    if (com.mov != null)
+                    // Restores the unit's start speed limit once its last collider has left,
+                    // undoing the braking applied by CalculateZoneSpeed. A partial exit keeps the
+                    // braking, because the unit is still inside the zone.
+                    if (OnExit() && com.mov != null)
                     {
                         com.mov.speedLimit = com.mov.startSpeedLimit;
                     }
@@ -220,14 +223,51 @@
 
         private void OnEnter()
         {
-            // Each enter adds one entry and each exit removes one matching entry, so a root with
-            // several colliders in the trigger is listed once per collider.
+            // Every collider of a root is counted in contactCounts, but the root itself is added
+            // to Instances only with its first collider, so it adds to CUR as a single unit.
+            int count;
+            if (contactCounts.TryGetValue(com, out count))
+            {
+                contactCounts[com] = count + 1;
+                return;
+            }
+
+            contactCounts.Add(com, 1);
             Instances.Add(com);
         }
 
-        private void OnExit()
-        {
-            Instances.Remove(com);
+        /// <summary>
+        /// Returns true when the exiting collider was the last one of its root inside the trigger,
+        /// and the root has therefore left Instances.
+        /// </summary>
+        private bool OnExit()
+        {
+            int count;
+
+            // A root without a count was never listed, or was already dropped by Update after
+            // dying, so its late exits change nothing.
+            if (!contactCounts.TryGetValue(com, out count))
+            {
+                return false;
+            }
+
+            if (count > 1)
+            {
+                contactCounts[com] = count - 1;
+                return false;
+            }
+
+            ForgetUnit(com);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a unit from Instances together with its contact count, keeping both in step.
+        /// </summary>
+        private void ForgetUnit(MInstance unit)
+        {
+            contactCounts.Remove(unit);
+            Instances.Remove(unit);
         }
         #endregion
 
@@ -253,6 +293,12 @@
         private MActor act;
         private MMover mov;
 
+        /// <summary>
+        /// Number of colliders of each listed root that are currently inside the trigger. Its keys
+        /// are exactly the entries of Instances.
+        /// </summary>
+        private Dictionary<MInstance, int> contactCounts;
+
         private bool FindActorComponentToCom()
         {
             com = temp.gameObject.GetComponent<MInstance>();
